The tester panel tests each spell out how a file in a save folder is found, read and parsed, so the slot-1 bag is loaded by the same long expression twice and the actual expectation is hard to pick out. Reading a saved file should be described in one place, leaving the assertions short. Every existing check must stay exactly as strict.

The two tests around the tester panels check what a run leaves on disk. Each one builds a path with Path.Combine, reads it with File.ReadAllBytes and, for messages, passes the bytes to a parser. The bag is loaded this way twice, differing only in whether the folder is called after or save. The scene item comparison repeats the read for before and after, and the specialData_1.dat check packs path, read, parse and predicate into a single line. The part that matters, such as one Chips or a SpecialID starting with 600501_, sits at the far end of the plumbing.

I want two small private static helpers next to Output, which already plays this role for the host's text. Bytes takes the save folder and a file name and returns the raw content. BagOf builds on it and returns the parsed slot-1 bag. The scene item check needs raw bytes because it compares whole files, so a helper that only parses messages would not serve it. A generic parse helper taking a parser would cover the special data too, but it would save little for that one reading here, so I keep that parse in the test and give its result a name. The Saves class might be another home, but other tests may rely on it and I see no need to widen it for two tests.

Taking concrete values, for a folder /tmp/a the present bag line reads /tmp/a/bagItem_1.dat and parses it into a BagItemColl; BagOf("/tmp/a") combines the same two parts, reads the same file and uses the same parser. If that bag holds one entry named Chips with Number 1, the predicate matches before and after the change. If it holds Canned Tuna and a second item, Assert.Single fails in both forms, so the check that nothing else reached the bag keeps its force.

The edge cases are about failure. A missing file still throws from File.ReadAllBytes and a malformed one still throws from the parser, because neither helper catches anything or substitutes an empty bag; hiding a missing file would weaken these tests. Assert.NotEqual still receives two byte arrays, so the same comparison applies. The bag is read once per test, after the run has finished, and the order of the assertions does not move.

No new case is needed, since the existing assertions already pin down what the helpers must return: the Chips entry with its count, differing scene item bytes, the single Canned Tuna, and the 600501_ prefix. The comment on Assert.Single and the one on the Sedan remain true where they stand. The imports suffice too, because the helpers use only File, Path and the message types that these tests already use.

@@ -50,6 +50,18 @@
         static string Output(string save)
         {
             return File.ReadAllText(Path.Combine(save, "output.txt"));
+        }
+
+        // The raw content of one file in the save folder.
+        static byte[] Bytes(string save, string name)
+        {
+            return File.ReadAllBytes(Path.Combine(save, name));
+        }
+
+        // The slot-1 bag as the save folder holds it.
+        static BagItemColl BagOf(string save)
+        {
+            return BagItemColl.Parser.ParseFrom(Bytes(save, "bagItem_1.dat"));
         }
 
         [Fact]
@@ -135,10 +147,8 @@
             // Both runs start from identical copies, so any difference in their scene item files
             // comes from the panel's refresh.
             string after = Continue(p => { }, "", panel.Concat(Host.MenuSave).ToArray());
-            BagItemColl bag = BagItemColl.Parser.ParseFrom(File.ReadAllBytes(Path.Combine(after, "bagItem_1.dat")));
-            Assert.Contains(bag.Unit, b => b.Name == "Chips" && b.Number == 1);
-            Assert.NotEqual(File.ReadAllBytes(Path.Combine(before, "sceneItemDataSave_1.dat")),
-                File.ReadAllBytes(Path.Combine(after, "sceneItemDataSave_1.dat")));
+            Assert.Contains(BagOf(after).Unit, b => b.Name == "Chips" && b.Number == 1);
+            Assert.NotEqual(Bytes(before, "sceneItemDataSave_1.dat"), Bytes(after, "sceneItemDataSave_1.dat"));
         }
 
         // Started with --test, the game has TestUIDirector's panel: its third food goes to the bag.
@@ -151,11 +161,11 @@
             Host.Run(new[] { "--test", save }, Host.Continue.Concat(new[] { "wait 10", "mouse 50 625 click", "wait 0.1",
                 button + "[0]", button + "[1]", button + "[2]", "click TestUIDirector/TestCanvas/BackBtn", button + "[2]", button + "[2]" })
                 .Concat(Host.MenuSave).ToArray());
-            BagItemColl bag = BagItemColl.Parser.ParseFrom(File.ReadAllBytes(Path.Combine(save, "bagItem_1.dat")));
             // Assert.Single also fails if any other item reached the bag.
-            Assert.Equal("Canned Tuna", Assert.Single(bag.Unit).Name);
+            Assert.Equal("Canned Tuna", Assert.Single(BagOf(save).Unit).Name);
             // The panel's Sedan is saved under its table id and the save continues.
-            Assert.Contains(SpecialDataColl.Parser.ParseFrom(File.ReadAllBytes(Path.Combine(save, "specialData_1.dat"))).Unit, d => d.SpecialID.StartsWith("600501_"));
+            SpecialDataColl specials = SpecialDataColl.Parser.ParseFrom(Bytes(save, "specialData_1.dat"));
+            Assert.Contains(specials.Unit, d => d.SpecialID.StartsWith("600501_"));
             // A further continue proves the saved Sedan loads without an exception.
             Assert.DoesNotContain("Exception", Host.Run(save, Host.Continue.Append("wait 10").ToArray()));
         }
